When the friend search in the mission window comes back with no result, the window gives up at once: the list stays hidden, the friend tutorial is not marked as cleared, and the player can only close the window and open it again. Please have the window repeat the search by itself a few times, waiting longer before each new try. An empty but valid answer must still count as an answer and not be repeated. Closing the window has to end the repeats. If every try fails, the window should stay open with the list hidden, as now.

The window does its work once, from setup. It hides friendListRoot_, then getSendData queues a call to getFindFriendsAndSend with maxCount, which is 8. Everything the player is meant to see depends on the callback of that single call. If the callback receives null, it returns immediately, and nothing in that branch arranges another try.

The cost of that early return is larger than it looks. The list was hidden in setup and is switched on again at the start of createList, which a null result never reaches. PoliticMissionManager.Instance.IsClearFriendTutorial is also set only after the null check. So a null result leaves an open window with no rows and a tutorial step that this window has not marked as cleared. The player's only remedy is to close it and come back, which sends the same request again.

Since the manual remedy is simply the same request repeated, the window can do that itself. I want a short series of repeats with growing pauses: one second, two seconds, four seconds. With the first request that makes at most four, and seven seconds of deliberate waiting plus the time the replies take. Growing pauses deal with a brief hiccup quickly without hammering a server that is in trouble. An array of intervals expresses both the number of repeats and their spacing, so the two cannot drift apart.

The decision belongs in the null branch, because that is the only place where the window learns that it got nothing. I considered a timer that watches for a missing reply, but the request goes through RpcQueue's reliable call, and a slow reply may still be on its way. Asking again while one is outstanding could produce two results for one window. Reacting only to a null that has actually arrived keeps requests strictly one after another.

The name getFindFriendsAndSend suggests that the server acts on the request as well as answering it. If a null could arrive after the server had already done its part, a repeat would make it act twice. Reopening the window has that same effect today, so the exposure is not new in kind, but it becomes automatic. I keep the number of repeats small for that reason, and it is worth checking how the server treats a second request, and whether the reliable queue already repeats failed calls on its own.

An empty Hashtable is a different case from null. It is a real answer saying that no friends were found, and the present code already sets the tutorial flag for it. It passes the null check, so it never reaches the retry path. I am extending the comment above the flag to say so, because the distinction now decides whether another request goes out.

Closing is the case that needs the most care. Without a stop, a player who dismisses the window during a pause could still trigger a new search. closeWindow therefore sets isRetryStopped_ before it starts the close coroutine. The header describes Close and onClose as closing the window, and probably both go through closeWindow, so one assignment should cover them. The flag is read in two places: when a null arrives, so that no new pause begins, and on every frame of a pause, so that a running one ends without sending.

A null can also arrive after the window object has been destroyed by some route other than closeWindow. Today that is harmless, because the branch only returns. Starting a coroutine on a destroyed behaviour would raise an exception, so retrySendData also compares this with null, which Unity reports as true for a destroyed object. A pause that is already running ends together with its object.

For the pause I use Time.realtimeSinceStartup in a loop and not WaitForSeconds. WaitForSeconds follows Time.timeScale, and if some screen freezes the game while a window is up, the pause would never finish. The loop also gives the natural place to look at the stop flag each frame. It yields before checking, so the flag is always examined after the last yield and before getSendData is called.

Take a first reply of null followed by a reply with three friends. Under the present lines the null ends the matter: the flag is not set and the list stays hidden. Under the new lines retryCount_ goes from 0 to 1, the window waits one second, and getSendData runs again with the same maxCount of 8. The second reply is not null, so it sets IsClearFriendTutorial and carries on through the same code as a first success would.

Now take four nulls in a row. The first three use the intervals 1, 2 and 4 and bring retryCount_ to 3. On the fourth, retryCount_ equals retryIntervals.Length, so retrySendData returns and no further request goes out. The window then remains exactly as a single null leaves it now, open with the list hidden. I prefer that to closing it automatically, since a window vanishing without explanation would confuse the player more. Because setup resets both fields, a fresh setup begins with the full set of repeats.

A test should feed the callback controlled replies and count the requests. A non-null first reply, including an empty Hashtable, must give exactly one request and set the tutorial flag. Null then a valid reply must give two requests, with the second not earlier than one second after the null. Four nulls must give four requests and never a fifth, with the flag left alone. Finally, calling closeWindow during a pause, or before a null arrives, must leave the count where it was.

@@ -3,6 +3,9 @@
  * rows do nothing when tapped, with a message that includes how many came back. setup lays out the
  * button and a background tape, hides the list and sends the request. Close plays a sound before
  * closing; onClose does not.
+ *
+ * A request answered with null is repeated after each of retryIntervals in turn. Once those are
+ * used up the window stays open with the list hidden. closeWindow ends the repeats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +20,27 @@
 	private MessageTableAccessor msgTable_;
 
 	/// <summary>
+	/// Number of repeats started since setup; also the index of the next interval to wait.
+	/// </summary>
+	private int retryCount_ = 0;
+
+	/// <summary>
+	/// Set when the window is being closed, so that no further request is sent.
+	/// </summary>
+	private bool isRetryStopped_ = false;
+
+	/// <summary>
 	/// Upper bound passed to the server, not a check on the reply's size.
 	/// </summary>
 	private const int maxCount = 8;
 	private const int ButtonYLow_g = -194;
 	private const int ButtonYMid_g = -229;
+
+	/// <summary>
+	/// Seconds to wait before each repeat of a request that was answered with null. The length is
+	/// the number of repeats, so the server is asked at most once more than that.
+	/// </summary>
+	private static readonly float[] retryIntervals = { 1f, 2f, 4f };
 
 	private void Awake()
 	{
@@ -32,6 +51,8 @@
 	{
 		SetupSp();
 		friendListRoot_.gameObject.SetActiveRecursively(false);
+		retryCount_ = 0;
+		isRetryStopped_ = false;
 		getSendData();
 		return true;
 	}
@@ -54,6 +75,8 @@
 	
 	public void closeWindow()
 	{
+		// A repeat that is still waiting must not send anything once the player has left.
+		isRetryStopped_ = true;
 		StartCoroutine(close(0f));
 	}
 
@@ -64,10 +87,12 @@
 			web.getFindFriendsAndSend(maxCount, (result) => {
 				if(result == null)
 				{
+					retrySendData();
 					return;
 				}
 
-				// The tutorial flag is set for any non-null reply, even one with no entries.
+				// The tutorial flag is set for any non-null reply, even one with no entries. Such an
+				// empty reply is a valid answer and is not asked for again.
 				PoliticMissionManager.Instance.IsClearFriendTutorial = true;
 				Hashtable hash = (Hashtable)result;
 				List<FriendData> data = new List<FriendData>();
@@ -84,6 +109,44 @@
 
 			} );
 		} );
+	}
+
+	/// <summary>
+	/// Starts the wait for the next repeat, unless the window is closing or no repeats are left.
+	/// </summary>
+	private void retrySendData()
+	{
+		// The reply can arrive after the window object is gone, and a destroyed object cannot
+		// start a coroutine.
+		if(isRetryStopped_ || this == null)
+		{
+			return;
+		}
+		if(retryCount_ >= retryIntervals.Length)
+		{
+			return;
+		}
+
+		float interval = retryIntervals[retryCount_];
+		retryCount_++;
+		StartCoroutine(waitAndSend(interval));
+	}
+
+	/// <summary>
+	/// Waits in real time, so that a changed time scale does not hold up the repeat, then sends.
+	/// </summary>
+	private IEnumerator waitAndSend(float interval)
+	{
+		float endTime = Time.realtimeSinceStartup + interval;
+		while(Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+			if(isRetryStopped_)
+			{
+				yield break;
+			}
+		}
+		getSendData();
 	}
 
 	private void createList(List<FriendData> friendData)
